The scene builder rests on two stated assumptions: Section_Start comes first from BuildSections, and every object handed to Trigger already holds a BoxCollider2D. Breaking either today gives a bare null error or a silently wrong start section. Both should fail at once, with a message that names the object.

Register takes sections[0] as the start section on trust. It files that object under Prefabs, hands it to MapGeneration as startSection, and files every later section under "Sections/" plus its area. Nothing checks that sections[0] really is Section_Start. If the array order in BuildSections changes, say Section_F1 moves to the top, Section_F1 becomes the start and Section_Start is filed under Sections/FirstArea as an ordinary section. Nothing reports this. It only shows up later as a wrong run start. Trigger has a similar weakness. Its doc comment says go must already hold a BoxCollider2D. If a Make call leaves typeof(BoxCollider2D) out, GetComponent finds nothing and the next line, box.isTrigger = true, fails with a NullReferenceException that names neither the object nor the cause.

I want both assumptions checked where they are used, with a clear exception. I won't quietly repair them. Searching the array for Section_Start, or adding the collider inside Trigger, would hide a mistake in the layout code, and the file's comments present these as rules the builders follow. InvalidOperationException fits because both failures come from how the builders are put together, not from a bad argument a caller could fix at run time. System is already imported.

Every current call passes a BoxCollider2D, and Section_Start is currently first, so today's build and everything Register gives its caller stay the same. The start check compares start.name with "Section_Start", which is the name Section gives the root through Make. The Trigger doc comment no longer fits, because GetComponent no longer just "gives nothing to set", so it should say that Trigger throws instead. A test should pin two cases. First, a Make without BoxCollider2D passed to Trigger throws and the message contains the object's name. Second, with the usual order, Register registers Section_Start without throwing.

Two examples. Trigger on Make("Blade", rotator, 0, 0) with no collider type now throws a NullReferenceException at box.isTrigger. Afterwards it throws "Trigger needs a BoxCollider2D on Blade; add typeof(BoxCollider2D) to its Make call." A BuildSections that starts with Section_F1 now registers it silently as the start. Afterwards Register throws "Scenes.Register expected Section_Start first in BuildSections but found Section_F1." before any section is filed.

@@ -38,6 +38,11 @@
         Resources.Add("Prefabs", spark);
         var sections = BuildSections();
         var start = sections[0];
+        // Section_Start must stay first: it is filed apart from the area folders and handed to
+        // MapGeneration. A reordered list fails here by name instead of quietly filing another
+        // section as the start.
+        if (start.name != "Section_Start")
+            throw new InvalidOperationException("Scenes.Register expected Section_Start first in BuildSections but found " + start.name + ".");
         // sections[0], Section_Start, goes under Prefabs only and is also MapGeneration's
         // startSection. It is kept out of the area folders that the other sections go into.
         Resources.Add("Prefabs", start);
@@ -247,13 +252,15 @@
     }
 
     /// <summary>
-    /// go must already hold a BoxCollider2D, or GetComponent gives nothing to set. The size is
-    /// before scale, since the overlap test multiplies it by the lossy scale. The tag defaults to
-    /// Untagged, so only pieces given Enemy carry that tag.
+    /// go must already hold a BoxCollider2D; without one Trigger throws, naming the object. The
+    /// size is before scale, since the overlap test multiplies it by the lossy scale. The tag
+    /// defaults to Untagged, so only pieces given Enemy carry that tag.
     /// </summary>
     static GameObject Trigger(GameObject go, float width, float height, string tag = "Untagged")
     {
         var box = go.GetComponent<BoxCollider2D>();
+        if (box == null)
+            throw new InvalidOperationException("Trigger needs a BoxCollider2D on " + go.name + "; add typeof(BoxCollider2D) to its Make call.");
         box.isTrigger = true;
         box.size = new Vector2(width, height);
         go.tag = tag;
